The clinic cash queries by operator accept only one office type per call. A cashier settling a shift that spans several office types needs one remote call for each, and then has to join the results by hand. Let callers ask for several office types at once in all three forms: with a start and end time, without a time, and with an operate time given as text. They should get back one DataSet, with rows in the order the types are given. A repeated type must count once, and an empty or missing list must be refused with a clear message. Existing queries stay as they are.

The operator queries here all have the same limit. The ranged one passes Operatorid, a single OfficeType, StarTime and EndTime to the rules object, the short one passes just Operatorid and OfficeType, and FindByOperatoridAndTypeTime takes an OperateTime string as its third argument. In each case OfficeType is one plain string, so a question about two office types cannot be put in one call.

That matters because of what this class is for. Its header says it serves remote callers, with instances used by reference through .NET remoting, so each extra office type costs another trip between application domains. The caller also ends up holding several DataSet objects that describe one operator's cash, and has to write the joining code itself. For money that is an awkward thing to leave to every screen, because a small slip in the joining shows up as a wrong total.

I want the facade to do the looping and joining on the server side and return one DataSet. Each of the three query forms gets a companion that takes a string array: two overloads of FindByOperatoridAndTypes, with and without the time range, and FindByOperatoridAndTypesTime for the text time. Offering it for only one form would leave callers of the other two where they are now.

The obvious alternative is a new query in ClinicCashRules that filters on a set of types in one statement. It might be cheaper on the database, but it needs a method that the rules layer probably does not have. The single-type methods are already called from here, so repeating them per type relies only on calls known to work and keeps each type's selection exactly as it is today. The cost is one rules query per distinct type, which the caller pays already, only with a remote trip added to each.

I also considered letting a caller pack several types into one OfficeType string with a separator. That would change the meaning of an argument that is now forwarded untouched, and a type containing the separator would break. An array has no such problem, and it crosses a remoting boundary without any special work.

The naming needs some care. If I gave the array versions the existing name FindByOperatoridAndType, a caller who writes a literal null for the office type would suddenly face two equally good candidates, string and string[], and stop compiling. A plural name avoids that entirely. Callers I know of pass a plain string such as "门诊" to the two-argument query, and they keep binding to the same method with the same result.

Joining relies on DataSet.Merge. The first result becomes the total and each later one is merged into it. Starting from the first result, not from a blank DataSet, means a single-type list returns exactly what the rules object gave back, with its table names and schema intact. Callers I know of read the D_CLINICCASH table by name and hand a found DataSet back to updateEntity. Merge matches tables by name and keeps the state of the rows it brings in, so a joined result should serve both uses.

Repeated types are the trap. When a table has no primary key, Merge cannot recognise a row it already holds and simply appends it. Whether the rules layer sets a key on its tables still has to be checked, and I do not want totals to hang on the answer. So I drop repeats before querying, comparing the strings exactly and keeping the first position of each. This also saves a pointless query.

Take operator "H1" with the list "门诊", "急诊", "门诊", and suppose the rules object finds two rows for the first type and one for the second. Today the caller makes three calls, gets tables of two, one and two rows, and a plain join without a key yields five rows, two of them counted twice. With the new method the list shrinks to "门诊", "急诊", two queries run, and the returned DataSet holds three rows, the "门诊" ones first.

An empty list needs a decision. Returning a DataSet with no tables looks harmless, but a caller reading a table by name would get null and fail somewhere else with a poor explanation. Returning null is no better. Asking for no types at all is almost certainly a mistake in the caller, so I raise an ArgumentException saying that at least one office type is needed, and treat a null array the same way. For a zero-length array the caller therefore sees a LogonException with the text "OfficeTypes must name at least one office type." and the ArgumentException inside it.

That wrapping happens only if the check runs inside the try block, so the helper that removes repeats is called in the foreach header there. Error handling then matches the rest of the class: a LogonException with the original message and the original exception inside. If the second of two queries fails, the whole call fails and no partial total comes back, which is the right answer for cash figures.

I leave the values otherwise alone. StarTime and EndTime are forwarded without being compared, just as the ranged query does now, and OperateTime stays an unparsed string. A null inside the array is passed on as the single-type method would pass it. The queries run one after another, so rows written between them can appear for a later type and not an earlier one; separate calls have the same gap today, over a longer stretch.

The header comment has to move with this. It says that each call's result is returned unchanged and that the same arguments go through, which is no longer true of the joined queries. I qualify that sentence and add a short paragraph on joining, repeats and the empty list. The two FindByOperatoridAndType methods each get a one-line pointer, since someone reading them is the person likely to want several types.

A test should insert records under two office types for one operator and check that the joined result has the rows of both, in the order requested. It should then repeat a type in the list and expect the same row count, and pass a one-element list and compare it with the single-type query. An empty array and a null one should both give a LogonException whose inner exception is an ArgumentException. The ranged and text-time forms deserve one case each, to pin down that their time arguments reach every query.

@@ -1,11 +1,16 @@
 /*
  * Exposes clinic cash records to remote callers by handing each call to a new ClinicCashRules
- * object and returning its result unchanged. Every public method has the same shape: build the
- * rules object inside a try block, pass the same arguments through, and turn any exception into a
+ * object and returning its result unchanged, except that the queries over several office types
+ * join the results of one rules call per type. Every public method has the same shape: build the
+ * rules object inside a try block, pass the arguments through, and turn any exception into a
  * Sylatro.ExceptionManagement.LogonException that keeps the original message and holds the
  * original exception as its inner exception. The class has no fields, so calls share no state and
  * can come in any order. Deriving from MarshalByRefObject lets callers in another application
  * domain use an instance by reference through .NET remoting.
+ *
+ * The queries over several office types spare such callers one remote call per type. They return
+ * one DataSet with the rows in the order the types were given, ask for a repeated type only once,
+ * and refuse a list that names no type.
  */
 using System;
 using System.Data;
@@ -28,6 +33,45 @@
 
 
 		///<summary>
+		///去掉重复的 OfficeType 并保持传入的顺序
+		///</summary>
+		private static ArrayList distinctOfficeTypes(string[] OfficeTypes)
+		{
+			// An empty DataSet would have no tables to read, so a list without types is an error.
+			if( OfficeTypes == null || OfficeTypes.Length == 0 )
+			{
+				throw new ArgumentException( "OfficeTypes must name at least one office type." );
+			}
+
+			ArrayList distinct = new ArrayList();
+			foreach( string OfficeType in OfficeTypes )
+			{
+				if( !distinct.Contains( OfficeType ) )
+				{
+					distinct.Add( OfficeType );
+				}
+			}
+			return distinct;
+		}
+
+		///<summary>
+		///把一次查询的结果并入合计结果
+		///</summary>
+		private static DataSet joinResult(DataSet total, DataSet found)
+		{
+			// The first result is the starting point, so its tables and schema are kept as they are.
+			if( total == null )
+			{
+				return found;
+			}
+
+			// Merge appends rows when a table has no primary key, which is why repeated types are
+			// dropped before any query runs.
+			total.Merge( found );
+			return total;
+		}
+
+		///<summary>
 		///插入一条记录 返回 操作结果
 		///</summary>
 		public void insertEntity(DataSet entityData)
@@ -132,6 +176,7 @@
                 ClinicCashRules rules = new ClinicCashRules();
                 // The time range goes through unchanged, and this layer does not compare StarTime
                 // with EndTime.
+                // For several office types in one call, see FindByOperatoridAndTypes.
                 return rules.FindByOperatoridAndType( Operatorid, OfficeType, StarTime, EndTime);
 			}
 			catch(Exception exc)
@@ -140,6 +185,32 @@
 			}
 		}
         
+
+		/// <summary>
+		/// 根据操作员ID和多个 OfficeType 查出某时间到某时间操作员的所有操作
+		/// </summary>
+		/// <param name="Operatorid"></param>
+		/// <param name="OfficeTypes">至少一个，重复的只查一次</param>
+		/// <param name="StarTime"></param>
+		/// <param name="EndTime"></param>
+		/// <returns>合并后的结果，按 OfficeTypes 的顺序排列</returns>
+		public DataSet FindByOperatoridAndTypes(string Operatorid,string[] OfficeTypes,DateTime StarTime,DateTime EndTime)
+		{
+			try
+			{
+				ClinicCashRules rules = new ClinicCashRules();
+				DataSet total = null;
+				foreach( string OfficeType in distinctOfficeTypes( OfficeTypes ) )
+				{
+					total = joinResult( total, rules.FindByOperatoridAndType( Operatorid, OfficeType, StarTime, EndTime ) );
+				}
+				return total;
+			}
+			catch(Exception exc)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException( exc.Message, exc );
+			}
+		}
 
         #region 交行卡-门诊发卡
         /// <summary>
@@ -155,7 +226,31 @@
                 ClinicCashRules rules = new ClinicCashRules();
                 // Overloads the four-argument version but passes no time range, so any time
                 // filtering is left to ClinicCashRules.
+                // For several office types in one call, see FindByOperatoridAndTypes.
                 return rules.FindByOperatoridAndType(Operatorid, OfficeType);
+            }
+            catch (Exception exc)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+            }
+        }
+        /// <summary>
+        /// 交行卡-门诊方法，一次查询多个 OfficeType
+        /// </summary>
+        /// <param name="Operatorid"></param>
+        /// <param name="OfficeTypes">至少一个，重复的只查一次</param>
+        /// <returns>合并后的结果，按 OfficeTypes 的顺序排列</returns>
+        public DataSet FindByOperatoridAndTypes(string Operatorid, string[] OfficeTypes)
+        {
+            try
+            {
+                ClinicCashRules rules = new ClinicCashRules();
+                DataSet total = null;
+                foreach (string OfficeType in distinctOfficeTypes(OfficeTypes))
+                {
+                    total = joinResult(total, rules.FindByOperatoridAndType(Operatorid, OfficeType));
+                }
+                return total;
             }
             catch (Exception exc)
             {
@@ -180,6 +275,30 @@
                 throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
             }
         }
+        /// <summary>
+        /// 交行卡-门诊方法，一次查询多个 OfficeType
+        /// </summary>
+        /// <param name="Operatorid"></param>
+        /// <param name="OfficeTypes">至少一个，重复的只查一次</param>
+        /// <param name="OperateTime"></param>
+        /// <returns>合并后的结果，按 OfficeTypes 的顺序排列</returns>
+        public DataSet FindByOperatoridAndTypesTime(string Operatorid, string[] OfficeTypes, string OperateTime)
+        {
+            try
+            {
+                ClinicCashRules rules = new ClinicCashRules();
+                DataSet total = null;
+                foreach (string OfficeType in distinctOfficeTypes(OfficeTypes))
+                {
+                    total = joinResult(total, rules.FindByOperatoridAndTypeTime(Operatorid, OfficeType, OperateTime));
+                }
+                return total;
+            }
+            catch (Exception exc)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+            }
+        }
         #endregion
 
 	}
